When a category in the unit tree is collapsed, a selected format beneath it loses its row, and the list offers a view no way to learn where that format now belongs. Even while the format is visible, its category's row has to be hunted for. Let a view ask which row holds the category of any given entry, so that selection can fall back there.

The list flattens categories and formats into rows, and a format only has a row while its category's IsExpanded is true. IndexOf searches those rows: it runs i up to Count and compares this[i] with the value by reference. A format under a collapsed category is therefore never met and the answer is -1, the same answer an unrelated object gets. From IndexOf alone, a view that holds such a format as its selection cannot tell "hidden under a heading" from "not in this tree", and gets no hint of the heading's row.

Take A expanded with formats A0 and A1, followed by B collapsed with one format B0. The rows are A, A0, A1, B. Today IndexOf(B0) gives -1, and IndexOf(A1) gives 2 with nothing to say that its heading is row 0. With IndexOfCategory, B0 gives 3: A neither is B0 nor holds it, so row advances by its two formats plus one, and then B's Items contains B0. A1 gives 0, because A holds it before row has moved at all. B itself gives 3, its own row.

I don't want to make IndexOf fall back to the heading. It is the IList lookup, and anything using it expects the row it returns to contain the value it asked for; returning B's row for B0 would break that quietly. A separate member leaves that contract alone. I also prefer taking the object over taking a row number, because after a collapse the old number may point at a different entry or past the end, while the object is still good. Putting the answer on the category would not work either: the program adds the same category to more than one of these trees, so a row only has meaning within a particular list.

The walk goes over the categories directly and keeps a running row, so it avoids the repeated walks that the comment in IndexOf warns about. Categories are matched by reference, as IndexOf does. Formats are matched through Items.Contains, which follows the format type's own equality; that is probably reference equality too, but it is worth checking. If one format sat in two categories, the first would win. Null, or an object of any other type, matches nothing and gives -1. The header comment names the members that work out the layout, so it has to mention this one and say that it answers for formats without a row.

A test should pin the example above for A, A1, B and B0, then expand B and check that B0 still gives 3 while IndexOf(B0) becomes 4. It should also collapse A and check that B0 moves to 1, which shows that nothing is remembered between calls. A format from no category in the tree should give -1, and IndexOf on a hidden format should stay at -1.

@@ -1,10 +1,11 @@
 /*
  * Presents a two-level set of categories and their formats as one flat, read-only IList, in which
  * each category is a row followed by its formats' rows only while that category's IsExpanded is
- * true. Count, the indexer, CopyTo, GetEnumerator and IndexOf all walk the categories in order to
- * work out this layout on every call, so nothing is cached and an expand or collapse takes effect
- * at once. The collection-changed handler keeps a PropertyChanged subscription on the categories
- * added, and any such change raises ExpandChanged so a view can re-read the rows.
+ * true. Count, the indexer, CopyTo, GetEnumerator, IndexOf and IndexOfCategory all walk the
+ * categories in order to work out this layout on every call, so nothing is cached and an expand or
+ * collapse takes effect at once. IndexOfCategory also answers for a format that has no row because
+ * its category is collapsed. The collection-changed handler keeps a PropertyChanged subscription
+ * on the categories added, and any such change raises ExpandChanged so a view can re-read the rows.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the row of the category that value belongs to: its own row for a category, the
+        /// row of the holding category for a format, or -1 when value is not in this tree.
+        /// </summary>
+        public int IndexOfCategory(object value)
+        {
+            int row = 0;
+            foreach (GXW3UnitCategory item in items)
+            {
+                if (ReferenceEquals(item, value)) return row;
+                // Formats are looked up in collapsed categories too, so a view can move its
+                // selection to the category when the format's own row has gone.
+                if (value is GXW3UnitFormat && item.Items.Contains((GXW3UnitFormat)value)) return row;
+                row += (item.IsExpanded ? item.Items.Count : 0) + 1;
+            }
+            return -1;
+        }
+
         public void Insert(int index, object value)
         {
         }
